The L12, L23 and L31 fundamental active-power codes are written out in full three times, once each for the Class A, three-second and ten-minute sets. Only the name prefix and the aggregation type differ between the copies, so any correction to a phase-to-phase code must be made three times, and a missed copy leaves one aggregation level quietly out of step. Define these three codes in one place for all aggregation levels. Every set must keep the same codes as today, with the same names, phases, code types, units and averaging, and existing callers must need no change.

Each of the three builders spells out the phase-to-phase entries by hand: L12 with V12I12, L23 with V23I23 and L31 with V31I31. That makes nine constructor calls for what is really three definitions. Each call takes eleven arguments, and most of them are identical across all nine: the ActivePower group, Att, Watt, BinaryClassABased, VoltageAndCurrent, Fundamental and Arithmetic. The copies do not disagree today, so I am not correcting a wrong value. I am removing the arrangement that makes a wrong value easy to introduce.

Comparing the same phase across the levels, two things vary. One is the front part of the name, which is ACTIVEPOWER_FUNDAMENTAL for Class A and gains _3SECAGGREGATION or _10MINAGGREGATION for the other two. The other is the aggregation type, which is BaseClassA, ThreeSeconds or TenMinutes. The phase, the code type and the name ending, such as _L12_CLASSA, belong to the phase itself and are the same at every level. So the natural shape is one routine that owns the phase facts and receives the level facts.

The risk in the present form is a silent one. If someone changes the L23 entry in two builders and overlooks the third, everything still compiles, and the affected set still holds an L23 code, just with a different definition. The comment in the ten-minute builder already warns that any change to the phase list has to be repeated in all three builders. A warning like that is a sign that the structure should carry the rule instead of the reader.

I put the three definitions into a private static method, AddActivePowerFundamentalPhaseToPhaseCodes. It takes the set to fill, the attribute, the name prefix and the aggregation type. Each builder calls it once, at the point where its own three blocks stand now. The method adds straight into the set it is given, so there is no temporary collection to merge, and the builder remains the owner of the set it returns.

I considered looping over a small table of phase and code type pairs. For three entries that buys little, and it hides the pairing of CodesPhase.L12 with V12I12 behind another structure. Three plain constructor calls keep each pair side by side and resemble the code around them. I also considered deriving one level's codes from another's by changing the aggregation, but that would depend on VoltageCurrentCode offering such an operation, and I have no basis for assuming it does.

The obvious next question is why I don't fold the remaining entries in as well. The phase-to-phase trio is a self-contained group: the same three phases, adjacent in every builder, with nothing in between. The single-phase, LN and total entries stay written out in each builder. Leaving them alone keeps the review small and the comparison of old and new definitions easy. The ten-minute comment has to be narrowed accordingly, because it would otherwise claim that all eight blocks are still spelled out separately.

The prefix is passed whole instead of as an optional infix. With an infix, Class A would need an empty string, or a special case for the separating underscore, and a slip there could produce a doubled underscore. Passing ACTIVEPOWER_FUNDAMENTAL, ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION or ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION means the shared method always appends the same three endings, with no branch at all.

Take the ten-minute L12 code as an example. Under the present lines it is constructed with the name ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L12_CLASSA, code type V12I12, phase L12 and aggregation TenMinutes. Under the new lines the builder passes the ten-minute prefix and TenMinutes, the method appends _L12_CLASSA, and the constructor receives the same name, V12I12, L12 and TenMinutes. Watt, the harmonics selection and the averaging are also the same.

The Class A L31 code is the useful second case because its name has no aggregation infix. Today it is ACTIVEPOWER_FUNDAMENTAL_L31_CLASSA with V31I31, phase L31 and BaseClassA. Afterwards the prefix ACTIVEPOWER_FUNDAMENTAL plus _L31_CLASSA gives exactly that string, and the remaining arguments match. These names probably act as identifiers elsewhere in the program, so I treat every character of them as fixed.

One detail deserves care. The blocks share the working variable VoltageCodeType, and after the L31 block it holds V31I31. Once the trio moves out, it still holds VNIN from the LN block when the total is reached. In the ten-minute builder the very next statement assigns V123I123, so the leftover value never matters there. The comments on the total in the other two builders pair it with V123I123 too, and I confirm that the assignment comes before the constructor in both. The shared method names its code types directly and so has no such carry-over.

The order in which codes go into the set also stays as it is: the call sits after the LN entry and before the total, and the method adds L12, L23 and L31 in that sequence. A HashSet promises no enumeration order, so nobody should rely on this, but keeping it means there is nothing to argue about. If two codes ever compared as equal, the one added first would also still be the one that is kept.

For the rest of the program nothing changes. The three builders keep their names, their single CodesAttribute parameter and their return type, and their results are combined through UnionWith into a larger set of active and reactive power codes. The new method is private and mentions ActivePowerFundamental in its name, which should keep it clear of members in the other parts of this partial class. A clash there would show up at compile time in any case.

The one cost I see is that the full text of a phase-to-phase name no longer appears in the source, so a search for ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L23_CLASSA finds nothing here. I accept that, since both the prefix and the _L23_CLASSA ending stay as plain literals and remain searchable. The documentation on the method says how the name is put together, and the description at the top of the file points to the shared helper.

A test should pin the nine phase-to-phase codes as they are now: for each level, the exact name, phase, code type and aggregation type of L12, L23 and L31. It should also check that each set still holds its total entry with V123I123, which guards the working variable. Because the builders are private, such a test probably has to go through whatever public method gathers their results. Running it against the present definitions first would give the baseline to compare with.

@@ -6,7 +6,8 @@
  * BinaryBasedBasicCodesType. The three builders differ only in the name infix and the
  * CodesAggregationType they pass, which is BaseClassA, ThreeSeconds or TenMinutes. The caller's
  * CodesAttribute is handed unchanged to every code, and the builders keep no state of their own
- * between calls.
+ * between calls. The L12, L23 and L31 entries are defined once, in a shared helper that each
+ * builder calls with its own name prefix and CodesAggregationType.
  */
 using System.Collections.Generic;
 using FENROBEX.Server.Common.Data.Codes;
@@ -76,28 +77,10 @@
                     CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
             ParameterCodes.Add(VoltageLN);
 
-            // The three blocks from here on pair the L12, L23 and L31 phases with V12I12, V23I23
-            // and V31I31 respectively.
-            VoltageCodeType = BinaryBasedBasicCodesType.V12I12;
-            VoltageCurrentCode VoltageL12 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_L12_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L12, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL12);
-
-            VoltageCodeType = BinaryBasedBasicCodesType.V23I23;
-            VoltageCurrentCode VoltageL23 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_L23_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L23, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL23);
-
-            VoltageCodeType = BinaryBasedBasicCodesType.V31I31;
-            VoltageCurrentCode VoltageL31 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_L31_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L31, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL31);
+            // Adds the L12, L23 and L31 codes. Class A names have no aggregation infix, so the
+            // prefix is the bare quantity name.
+            AddActivePowerFundamentalPhaseToPhaseCodes(ParameterCodes, Att,
+                    "ACTIVEPOWER_FUNDAMENTAL", CodesAggregationType.BaseClassA);
 
             // The total entry uses CodesPhase.L123TopologyDependent rather than a fixed phase,
             // with V123I123 as its code type.
@@ -162,26 +145,9 @@
                     CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
             ParameterCodes.Add(VoltageLN);
 
-            VoltageCodeType = BinaryBasedBasicCodesType.V12I12;
-            VoltageCurrentCode VoltageL12 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L12_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L12, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL12);
-
-            VoltageCodeType = BinaryBasedBasicCodesType.V23I23;
-            VoltageCurrentCode VoltageL23 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L23_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L23, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL23);
-
-            VoltageCodeType = BinaryBasedBasicCodesType.V31I31;
-            VoltageCurrentCode VoltageL31 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION_L31_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L31, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL31);
+            // Adds the L12, L23 and L31 codes at ThreeSeconds aggregation.
+            AddActivePowerFundamentalPhaseToPhaseCodes(ParameterCodes, Att,
+                    "ACTIVEPOWER_FUNDAMENTAL_3SECAGGREGATION", CodesAggregationType.ThreeSeconds);
 
             // The total code again uses the topology-dependent phase selector with V123I123, now
             // at ThreeSeconds aggregation.
@@ -218,8 +184,9 @@
                     CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             ParameterCodes.Add(VoltageL1);
 
-            // Any change to the phase list, such as adding a phase, has to be repeated in all
-            // three builders, since each spells out its eight blocks separately.
+            // Any change to the single-phase, LN or total entries has to be repeated in all three
+            // builders, since each spells those blocks out separately. Only the L12, L23 and L31
+            // entries are shared, through AddActivePowerFundamentalPhaseToPhaseCodes.
             VoltageCodeType = BinaryBasedBasicCodesType.V2I2;
             VoltageCurrentCode VoltageL2 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L2_CLASSA",
                     CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
@@ -241,26 +208,9 @@
                     CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
             ParameterCodes.Add(VoltageLN);
 
-            VoltageCodeType = BinaryBasedBasicCodesType.V12I12;
-            VoltageCurrentCode VoltageL12 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L12_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L12, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL12);
-
-            VoltageCodeType = BinaryBasedBasicCodesType.V23I23;
-            VoltageCurrentCode VoltageL23 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L23_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L23, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL23);
-
-            VoltageCodeType = BinaryBasedBasicCodesType.V31I31;
-            VoltageCurrentCode VoltageL31 = new VoltageCurrentCode("ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION_L31_CLASSA",
-                    CodesGroup.ActivePower, VoltageCodeType, Att, CodesQuantityUnit.Watt, 
-                    CodesPhase.L31, CodesComputationType.BinaryClassABased,
-                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, CodesAggregationType.TenMinutes, AvgCalculationType.Arithmetic);
-            ParameterCodes.Add(VoltageL31);
+            // Adds the L12, L23 and L31 codes at TenMinutes aggregation.
+            AddActivePowerFundamentalPhaseToPhaseCodes(ParameterCodes, Att,
+                    "ACTIVEPOWER_FUNDAMENTAL_10MINAGGREGATION", CodesAggregationType.TenMinutes);
 
             VoltageCodeType = BinaryBasedBasicCodesType.V123I123;
             // Names across the three builders share the ACTIVEPOWER_FUNDAMENTAL prefix and the
@@ -277,6 +227,36 @@
             // on each call.
             return ParameterCodes;
         }
+        /// <summary>
+        /// Adds the phase-to-phase ActivePower Fundamental codes L12, L23 and L31 to the given set.
+        /// Each name is the prefix followed by the phase and the _CLASSA suffix.
+        /// </summary>
+        /// <param name="ParameterCodes">The set that receives the three codes.</param>
+        /// <param name="Att">The attribute handed unchanged to every code.</param>
+        /// <param name="NamePrefix">The name up to, but not including, the underscore before the phase.</param>
+        /// <param name="AggregationType">The aggregation type of all three codes.</param>
+        private static void AddActivePowerFundamentalPhaseToPhaseCodes(HashSet<ParameterCode> ParameterCodes,
+                    CodesAttribute Att, string NamePrefix, CodesAggregationType AggregationType)
+        {
+            // The L12, L23 and L31 phases are paired with V12I12, V23I23 and V31I31 respectively.
+            VoltageCurrentCode VoltageL12 = new VoltageCurrentCode(NamePrefix + "_L12_CLASSA",
+                    CodesGroup.ActivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.Watt,
+                    CodesPhase.L12, CodesComputationType.BinaryClassABased,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, AggregationType, AvgCalculationType.Arithmetic);
+            ParameterCodes.Add(VoltageL12);
+
+            VoltageCurrentCode VoltageL23 = new VoltageCurrentCode(NamePrefix + "_L23_CLASSA",
+                    CodesGroup.ActivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.Watt,
+                    CodesPhase.L23, CodesComputationType.BinaryClassABased,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, AggregationType, AvgCalculationType.Arithmetic);
+            ParameterCodes.Add(VoltageL23);
+
+            VoltageCurrentCode VoltageL31 = new VoltageCurrentCode(NamePrefix + "_L31_CLASSA",
+                    CodesGroup.ActivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.Watt,
+                    CodesPhase.L31, CodesComputationType.BinaryClassABased,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.Fundamental, AggregationType, AvgCalculationType.Arithmetic);
+            ParameterCodes.Add(VoltageL31);
+        }
         #endregion
     }
 }
